The launcher only understands /start and /stop. Any other argument, including /restart, is ignored and the program just exits. A restart therefore takes two separate runs, and it breaks when the service is already in the state a step asks for. Starting a service that is already running, or stopping one that is already stopped, shows an error box. A wait that passes 30 seconds is not handled at all.

Wanted:
- A /restart argument that stops the service and starts it again.
- Start and stop quietly accept a service that is already in the target state, or already moving to it.
- A timed-out wait is reported in a message box.
- A restart does not try to start the service if the stop failed.

Right now `Form1_Load` switches on `mode`, which holds the lowercased first argument. `/start` calls `StartService` and `/stop` calls `StopService`. Anything else hits the default case and does nothing before `Application.Exit()`. For an input of `/restart`, `mode` is `"/restart"`, the default case runs, and the process exits with the service untouched. The only way to restart today is to run the launcher twice, first with `/stop` and then with `/start`.

Even that two-step approach is fragile, because both methods send their command blindly. `StartService` calls `sc.Start()` whatever state the service is in. On a service that is already running, the service control manager refuses, and `Start` throws an `InvalidOperationException` whose inner `Win32Exception` carries a code other than 1060. The catch only stays quiet for 1060, so the user gets an error box for a request that is effectively already satisfied. `StopService` has the same issue: `sc.Stop()` on a stopped service throws, and an error box appears. A restart built from these two pieces would show an error whenever the service was already stopped.

The waits have a different gap. `WaitForStatus` throws `System.ServiceProcess.TimeoutException` when the 30 seconds run out. That type does not derive from `InvalidOperationException`, so neither catch sees it and it escapes from `Form1_Load`. Depending on how the host handles exceptions in the Load event, it is probably either shown by the generic unhandled-exception dialog or lost. In the lost case, `Application.Exit()` is never reached and the launcher is left sitting there. A restart also needs to know whether the stop actually finished, so a timeout on the stop has to become a result it can check, not an escaping exception.

I will make `StartService` and `StopService` return a bool that says whether the service ended in the target status. They are private, and their two existing call sites in the switch can ignore the result, so nothing outside the class is affected.

Inside each method, I read `sc.Status` before sending anything:
- If the service is already in the target status (`Running` or `Stopped`), the method returns true straight away.
- If it is already on its way there (`StartPending` or `StopPending`), the command is not sent again, but the 30-second wait still runs, so the method only returns true once the service really arrives.
- Otherwise the command is sent as before, followed by the same wait.

Reading `Status` on a service that is not installed throws the same `InvalidOperationException` with inner code 1060 that `Start` or `Stop` would throw. The existing catch therefore keeps its silent pass-over unchanged. Both catch blocks now also return false, so a failure of any kind tells the caller not to go on.

For the timeout, I add a second catch for `System.ServiceProcess.TimeoutException`. I write it fully qualified because the file imports both `System` and `System.ServiceProcess`, and both declare a `TimeoutException`. The bare name would be ambiguous and would not compile. The catch shows a message box with the same caption, buttons and icon as the existing error box, saying that the service did not reach the Running or Stopped status within 30 seconds, and returns false. The 30 comes from the `TimeSpan` already passed to the wait, so the message matches the code.

`RestartService` is then just `StopService` followed by `StartService`, with the start only attempted when the stop returned true. If the stop failed, the user has already seen its message, and starting anyway would at best hide that and at worst stack a second box on top of it. If the service is not installed, the stop returns false silently and no start is attempted. That matches what `/start` and `/stop` already do for 1060: nothing is shown. The new case in the switch calls it the same way the other two cases call their methods, and `Application.Exit()` still follows.

I considered other ways to get there:
- Leave `StartService` and `StopService` as they are and write the restart with its own `ServiceController` and its own waits. That would duplicate the error handling, and it would leave `/start` and `/stop` still failing on an already-reached state, which is the same weakness.
- Catch the "already running" and "not started" errors by their native codes after the fact, instead of checking `Status` first. Those codes are less obvious to a reader than a status comparison, and that approach would not cover the pending states at all.

Checking the status up front deals with all of these cases in one place.

There are some edge cases:
- If the service is `StopPending` when `/start` arrives, the start is still sent. The manager will probably refuse it, and that surfaces through the existing catch as an error box, as it does today. Waiting out a stop before starting is really what `/restart` is for.
- `Stop` on the controller also stops dependent services, but the start only brings back this one. Dependents probably stay stopped after a restart, just as they would after a manual `/stop` and `/start`.
- Since `Status` is read on a freshly constructed controller, there is no stale cached value to refresh.

The class comment at the top currently says the form starts or stops the service and that only an `InvalidOperationException` is shown. Both statements become incomplete, so I update it to mention restarting, skipping a command the service has already reached, the timeout message, and the rule that a restart only starts after a successful stop.

Some examples of what changes for users. With the service running, `/start` used to end in an error box; now it does nothing visible and exits. With the service stopped, `/stop` used to end in an error box; now it also exits quietly. `/restart` with the service running goes from doing nothing to stopping it, waiting up to 30 seconds, starting it, and waiting up to 30 seconds again. `/restart` with the service stopped skips the stop and simply starts it.

A test, or a manual check against a real service, should pin down several things:
- `/restart` on a running service ends with it running again.
- `/restart` on a stopped service ends with it running, with no error box.
- `/start` on a running service and `/stop` on a stopped one show nothing.
- A service that takes longer than 30 seconds produces the timeout message and the process still exits.
- An uninstalled service stays silent for all three arguments.
- Mixed-case arguments such as `/Restart` keep working through the existing lowercasing.

@@ -1,8 +1,10 @@
 /*
  * Acts on the first command-line argument, which the constructor stores lowercased. When the form
- * loads, it starts or stops the TormeBexService Windows service and then exits the application.
- * Each action waits up to 30 seconds for the target status. An InvalidOperationException is shown
- * in a message box, except when the service is not installed.
+ * loads, it starts, stops or restarts the TormeBexService Windows service and then exits the
+ * application. A service already in (or moving to) the target status is not sent the command again.
+ * Each action waits up to 30 seconds for the target status. An InvalidOperationException or a wait
+ * that runs out is shown in a message box, except when the service is not installed. A restart only
+ * starts the service once the stop has succeeded.
  */
 namespace ServiceLauncher
 {
@@ -40,6 +42,9 @@
                 case "/stop":
                     StopService();
                     break;
+                case "/restart":
+                    RestartService();
+                    break;
                 default:
                     // Do nothing.
                     break;
@@ -49,33 +54,69 @@
             Application.Exit();
         }
 
-        private void StartService()
+        private bool StartService()
         {
             try {
                 var sc = new ServiceController("TormeBexService");
-                sc.Start();
+                // Reading Status throws the same 1060 error as Start when the service isn't installed.
+                var status = sc.Status;
+                if (status == ServiceControllerStatus.Running)
+                    return true;
+                // A start already under way is waited on rather than requested a second time.
+                if (status != ServiceControllerStatus.StartPending)
+                    sc.Start();
                 // Blocks until the service reports Running or 30 seconds pass.
                 sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+                return true;
             } catch (InvalidOperationException ex)
             {
                 // A service that isn't installed (1060) is passed over; any other failure is shown.
                 if ((ex.InnerException as System.ComponentModel.Win32Exception)?.NativeErrorCode != 1060)
                     MessageBox.Show(ex.Message, "TormeBexService", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            } 
+                return false;
+            } catch (System.ServiceProcess.TimeoutException)
+            {
+                // WaitForStatus gave up; report it instead of letting it escape from Load.
+                MessageBox.Show("The service did not reach the Running status within 30 seconds.", "TormeBexService", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
-        private void StopService()
+        private bool StopService()
         {
             try
             {
                 var sc = new ServiceController("TormeBexService");
-                sc.Stop();
+                // Reading Status throws the same 1060 error as Stop when the service isn't installed.
+                var status = sc.Status;
+                if (status == ServiceControllerStatus.Stopped)
+                    return true;
+                // A stop already under way is waited on rather than requested a second time.
+                if (status != ServiceControllerStatus.StopPending)
+                    sc.Stop();
                 sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+                return true;
             } catch (InvalidOperationException ex)
             {
                 // Service not installed (1060) is passed over; any other failure is shown.
                 if ((ex.InnerException as System.ComponentModel.Win32Exception)?.NativeErrorCode != 1060)
                     MessageBox.Show(ex.Message, "TormeBexService", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            } catch (System.ServiceProcess.TimeoutException)
+            {
+                // WaitForStatus gave up; report it instead of letting it escape from Load.
+                MessageBox.Show("The service did not reach the Stopped status within 30 seconds.", "TormeBexService", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private void RestartService()
+        {
+            // Start only once the stop has succeeded; a failed stop has already shown its own message
+            // (or stayed silent because the service isn't installed).
+            if (StopService())
+            {
+                StartService();
             }
         }
 
